The zombie spawner's timing is fixed in code. Waves come every 90 seconds. The first wave arrives 5 seconds after the scene starts, and the next wave arrives 5 seconds after the last zombie of a wave dies. Anyone who wants a faster or slower pace, or a longer break after clearing a wave, has to find and change several matching magic numbers and keep them consistent. These three durations should be tunable per spawner in the Inspector. The defaults must keep today's timing exactly, so existing scenes and tests behave the same.

The spawner keeps time in `rtime`, which `Update` advances by `Time.deltaTime` every frame. When `rtime > 90` and `z_start` is false, it sets `rtime` to 0 and calls `z_init`, which spawns a wave. When `t_zombie` drops to zero or below while `z_start1` is set, `Update` clears `z_start1`, zeroes `t_zombie` and sets `rtime = 85`. `Start` also begins `rtime` at 85. So three separate durations are hidden in two literals: the 90-second wave interval, a 5-second lead-in before the first wave, and a 5-second breather after a wave is cleared. The two 5-second delays exist only as the difference 90 − 85.

The weakness is that none of these can be tuned without editing code. They also cannot be changed independently. Lowering the interval to 60 but leaving 85 in place would make the first wave fire on the very first frame, because 85 is already past 60. The two lead-ins are also welded to the interval: changing one means recomputing the other literal by hand in two places.

I want three public floats on the component: `wave_time` for the interval, `start_delay` for the wait before the first wave, and `clear_delay` for the wait after a wave is cleared. Their initializers are 90, 5 and 5. Being public fields on a MonoBehaviour, they show up in the Inspector. When the component is created by `AddComponent`, as the scene setup does, the initializers apply, so today's timing is what you get unless someone changes it.

Rather than adding a second timer or counting down, I keep `rtime` counting up and only change where it starts and what it is compared against. `Start` sets `rtime = wave_time - start_delay`. The clear branch in `Update` sets `rtime = wave_time - clear_delay`. The spawn check becomes `rtime > wave_time`. This keeps the existing flag dance with `z_start` and `z_start1` untouched and leaves `z_init` alone entirely. It also means the defaults reproduce the old numbers exactly: 90 − 5 is 85, the same starting value as before, and the comparison is still a strict greater-than against 90.

For example, with the defaults, `rtime` starts at 85. The first wave fires once more than 5 seconds have accumulated, and after a cleared wave the same 5-second wait applies, exactly as now. With `wave_time` 60 and `clear_delay` 10, killing the last zombie sets `rtime` to 50, so the next wave comes 10 seconds later. If the player never clears the wave, a new one comes every 60 seconds. Under the present lines that setup is impossible, and a naive edit of only the 90 would have made waves fire instantly after clearing.

Edge cases follow from the arithmetic. A delay larger than `wave_time` gives a negative starting `rtime`, and since the check only fires when `rtime` exceeds `wave_time`, the wait is still the full delay. I'll say so in the field comment. A delay of zero or less starts `rtime` at or above `wave_time`, so the wave comes on the next frame, which is a reasonable meaning for "no delay". I don't clamp anything. Nothing else needs guarding, because `rtime` is only ever compared against `wave_time`.

Some comments become false and need mending. The header comment describes waves "every 90 seconds" and a restart "at 85". The comment in `Start` says starting at 85 gives a 5-second first wave. Both should describe the configurable values and mention the defaults. The names `rtime`, `level` and `t_zombie` stay as they are. The tests and the attack and spawn code probably read and write only the statics and the `enabled` flag, so they keep working as before.

A test should pin down two things. First, with default values, a freshly started spawner spawns its first wave after just over 5 seconds of simulated time and not before, matching the present behaviour. Second, with `wave_time` and `clear_delay` changed, setting `t_zombie` to zero after a wave leads to the next wave after `clear_delay` seconds rather than 5.

@@ -1,8 +1,10 @@
 /*
- * Spawns zombie waves and raises the shared level. Once rtime passes 90, z_init creates a wave and
- * resets rtime to 0, so waves come every 90 seconds, or 5 seconds after t_zombie falls to zero or
- * below, since rtime then restarts at 85. Each wave adds its count to t_zombie and places zombies
- * from three prefab arrays at get_pos spots, each with a random clip and facing the player.
+ * Spawns zombie waves and raises the shared level. Once rtime passes wave_time (90 by default),
+ * z_init creates a wave and resets rtime to 0, so waves come every wave_time seconds, or
+ * clear_delay seconds (5 by default) after t_zombie falls to zero or below, since rtime then
+ * restarts at wave_time - clear_delay. The first wave comes start_delay seconds (5 by default)
+ * after Start. Each wave adds its count to t_zombie and places zombies from three prefab arrays at
+ * get_pos spots, each with a random clip and facing the player.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
 	public GameObject[] female_pref, male_pref, fat_pref;
 	public GameObject FatZombie, female_z, male_z;
 	public float rtime, z_rtime;
+	// Wave timing in seconds, tunable in the Inspector. wave_time is the longest gap between
+	// waves, start_delay the wait before the first wave and clear_delay the wait after a wave is
+	// cleared. A delay above wave_time still waits the full delay; a delay at or below zero
+	// brings the wave on the next frame.
+	public float wave_time = 90f;
+	public float start_delay = 5f;
+	public float clear_delay = 5f;
 	public int ZombieCount;
 	static public int level;
 	public GameObject player;
@@ -37,8 +46,9 @@
 	void  Start (){
 		level = 1;
 		t_zombie = 0;
-		// Starting at 85 makes the first wave appear 5 seconds after start.
-		rtime =85;
+		// Starting start_delay short of wave_time makes the first wave appear start_delay
+		// seconds after start; with the defaults rtime starts at 85.
+		rtime = wave_time - start_delay;
 		z_start = false;
 		z_start1 = false;
 		
@@ -51,7 +61,7 @@
 
 	void  Update (){
 		rtime += Time.deltaTime;
-		if(rtime > 90 && z_start == false)
+		if(rtime > wave_time && z_start == false)
 		{
 			z_start = true;
 			rtime = 0;
@@ -62,7 +72,8 @@
 		{
 			z_start1 = false;
 			t_zombie = 0;
-			rtime = 85;
+			// The next wave follows clear_delay seconds after the last zombie falls.
+			rtime = wave_time - clear_delay;
 		}
 			
 	}
